Other game code cannot tell when a case has actually opened. The opening runs on an internal timer, so anything that should happen at the burst, such as revealing the prize, or once the box has disappeared has to copy the timings or poll. Designers should be able to hook actions onto both moments in the inspector, and scripts should be able to subscribe too.

Today the opening is driven entirely by Update. Open sets animationRequest and a 1.5-second animationTimer. When the timer drops below 0.5, the burst frame plays openEffect, plays audio2, clears animationRequest and sets disableBoxRequest. Once the timer is below 0.4, the box is hidden and disableBoxRequest is cleared. None of this is reported anywhere. The only way another component could learn that the burst happened would be to read openEffect.isPlaying every frame or to copy the 0.5 and 0.4 thresholds. Both approaches break as soon as someone retunes the timings.

I plan to add two serialized UnityEvent fields. One is invoked in the burst frame and the other in the frame the box is hidden. Each gets a read-only public property so scripts can call AddListener. UnityEvent fits because it can be wired in the inspector like the other serialized references here. It needs a new using for UnityEngine.Events. I considered a plain C# event or a polled "is opening" property, but a plain event cannot be wired by designers and a property brings the polling back. Each event fires once per opening, because each branch clears the flag that got it there. I invoke each event after the state change in its branch, so a listener sees the effect already playing or the box already inactive.

Listeners can call back into this class. If an opened listener calls Open, it is ignored, because openEffect.isPlaying is now true. If an opened listener calls Idle, Idle clears disableBoxRequest and shows the box. However, the hide check that follows in the same Update only tests animationTimer < 0.4, so in a frame with a large deltaTime the box would be hidden again right after Idle. To prevent that, I am making the hide check also require disableBoxRequest. Without listeners this changes nothing. Reaching the check with a timer below 0.4 means the burst has already run, either this frame or earlier, and the burst sets disableBoxRequest. The comment above that check has to mention the new condition.

Here is an example with a steady deltaTime of 0.1 from 1.5. The timer goes to roughly 1.4, 1.3, and so on. In the frame where it first falls below 0.5, the effect and audio2 start as before, and now opened is invoked. In the next frame it is around 0.4. Depending on float rounding, the box is hidden and boxHidden fires either then or one frame later. With a single long frame of 1.2 seconds, the timer jumps from 1.5 to about 0.3. Burst and hide then both happen in that one Update, and opened fires before boxHidden, matching the order of the existing branches. Today the same runs produce the same visuals and sounds and no notifications.

A test should check three things. Each event fires exactly once per Open. Opened comes before boxHidden, including when both happen in the same frame. A listener on opened that calls Idle leaves the box active.

@@ -4,8 +4,11 @@
  * that Update counts down. While the timer is above 0.5 the light particles stretch. At 0.5 the
  * open effect and the second sound start and the particles collapse. Below 0.4 the box is hidden,
  * and it stays hidden until Idle runs again.
+ * Two inspector events report progress: opened fires in the frame the open effect starts and
+ * boxHidden fires in the frame the box is hidden.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace ThrowIO
 {
@@ -59,6 +62,18 @@
         [SerializeField]
         private AudioSource audio2;
 
+        // Invoked once per opening, after the open effect and the second sound have started.
+        [SerializeField]
+        private UnityEvent opened = new UnityEvent();
+
+        // Invoked once per opening, after the box has been hidden.
+        [SerializeField]
+        private UnityEvent boxHidden = new UnityEvent();
+
+        public UnityEvent Opened => opened;
+
+        public UnityEvent BoxHidden => boxHidden;
+
         private bool disableBoxRequest;
 
         private bool animationRequest;
@@ -101,14 +116,20 @@
                     disableBoxRequest = true;
 
                     audio2.Play();
+
+                    opened.Invoke();
                 }
 
                 // animationRequest is already false at this point, because it is cleared when the
                 // timer falls below 0.5. Once both flags are false, Update does no more work.
-                if (animationTimer < 0.4f)
+                // Checking disableBoxRequest keeps a listener of opened that calls Idle from
+                // having the box hidden again in the same frame.
+                if (disableBoxRequest && animationTimer < 0.4f)
                 {
                     disableBoxRequest = false;
                     box.SetActive(false);
+
+                    boxHidden.Invoke();
                 }
             }
         }
